The activated test database changes things for the whole test process: the data folder variable and the DatabaseName settings. It does not reliably put them back. After disposal the variable still names a folder that no longer exists. If closing or dropping the database fails, the folder and the database name stay too, and if construction fails part way, nothing is undone at all. Later tests then run against a dead database and fail for unrelated reasons. Disposal and failed construction should both leave the process as it was, and the original failure must still be the one reported.

Besides writing the registry value, the constructor changes two things that outlive the object. It gives the DatabaseName settings the test's own name through UseDatabaseName, and it points the OLEDB_SQLITE_DATA environment variable at the data folder. Dispose is meant to be the counterpart, but it only covers the first: it closes, drops, deletes the folder and calls UseDatabaseName with settingsName. Nothing ever reads the earlier value of the variable, so nothing can put it back.

The consequence is easy to follow with values. Say the variable is unset, the settings hold MAIN, and a database TESTDB_1 is made in /tmp/run1. After a clean Dispose today the settings say MAIN again, /tmp/run1 is gone, and OLEDB_SQLITE_DATA still says /tmp/run1. Whatever opens a database next without setting the variable itself is sent to a deleted folder. With the earlier value remembered, the variable goes back to null, which for Environment.SetEnvironmentVariable means removed, so the process ends where it began.

The second weakness is the order of the statements in Dispose. They run one after another with no protection, and the restoring of the name comes last. If Database.Drop throws, for instance because a file is still held, Directory.Delete and UseDatabaseName never run. In the same example the settings stay at TESTDB_1 and the folder stays on disk, so one failing clean-up spreads into every later test that relies on the configured name.

The third is construction. The constructor does a good deal after changing the settings: the registry value, the existence check, CreateDatabase, Initialize, UpdateDatabase and finally Activate. Any of these can throw, and the code itself throws InvalidOperationException when Initialize returns false. An object whose constructor throws is never handed to the caller, so neither a using statement nor a fixture has anything to dispose. Test classes do create it in both of those ways, so a failed UpdateDatabase leaves the name TESTDB_1, the variable, the open connection and the files all behind.

So I want one take-down that both paths share and in which each step is attempted whatever happened to the one before. Nested try/finally blocks would do that too, but with five steps they nest deeply, and an exception from an inner finally replaces the one already in flight. The first failure is usually the cause and the later ones its echoes, so losing the first is exactly wrong. A short list of steps run in a loop, keeping the first exception, is flatter and keeps the right one.

The two callers then treat that exception differently. Dispose rethrows it through ExceptionDispatchInfo, so the type and the stack trace are those of the step that failed, as they are today when Drop throws. The only difference is that the remaining steps have run by then. The constructor ignores whatever the take-down returns and uses a bare throw, because the reason construction failed is what the reader of a test report needs, and a complaint about closing something never opened would only hide it.

The order of the steps matters. Closing comes first, then dropping, then deleting the folder, as now. Only after those do the variable and the name go back, because Drop presumably still needs the variable to point at the data folder to find what belongs to the database. Restoring the variable earlier could make the drop look in the wrong place.

A failed construction must not remove more than it made. The constructor accepts a folder that may already exist, so I note whether it was there before anything else happens and delete it only if it is new. The same care applies to the database: a database of that name may exist beforehand and is dropped first on purpose. If that first drop or the existence check is what fails, I leave the old one alone. From just before CreateDatabase onwards, anything under that name is ours, so a half-made database is dropped as well. Setting the flag before the call and not after it covers a CreateDatabase that writes something and then throws.

This does change what someone sees when the kept database used for trying the program fails to build: the partial database, and the folder if it was new, are no longer left lying about. Since the constructor makes the database afresh each time, the remains have no use for a next run. A successful construction without Dispose keeps everything, as before, including the variable and the name.

I leave the registry value alone. It says that the instance is installed and carries neither the folder nor the name of a particular test database, so it does not go stale when one is removed. Other tests may also lean on it being there, which I would have to check before touching it. Two databases alive at once and disposed out of order would still restore each other's values, but that already holds for the name, and Database.Close is static, so such overlap is probably not supported anyway.

One thing to check is whether any other test quietly depends on the variable being left behind. It would be depending on the path of a deleted folder, so I expect none does, and those that make their own data folder presumably set the variable themselves. The lines that read the earlier value belong beside settingsName, as field initialisers, so that both are captured before the constructor body changes anything. The variable's name now occurs three times, which is reason enough for a constant.

A test should pin down three outcomes. After a normal Dispose the variable equals what it was before, both when it was unset and when it held another path. After a construction that fails, for example with a folder argument that cannot be used as a directory, the variable and the configured name are the earlier ones and the exception is the original. And a folder that existed beforehand, with a file of its own in it, is still there with that file after such a failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic;
@@ -22,6 +23,8 @@
     /// force from ContractFrom, open-ended), the physician and the ADMIN user with the password stored as
     /// the wizard stores it (CryptoHelper.EncryptKey). No activation key is stored: nothing up to the main
     /// window reads one. Also used by TryDatabase (run.sh generic --try), which keeps the database.
+    /// Disposing removes the database and its folder and puts the data folder variable and the DatabaseName
+    /// settings back as they were; a construction that fails does the same for what it has made so far.
     /// </summary>
     public sealed class ProgramDatabase : IDisposable
     {
@@ -40,7 +43,12 @@
         public int ContractId { get; private set; }
         public int PhysicianId { get; private set; }
 
+        /// <summary>The environment variable by which the OleDb stand-in finds its data folder.</summary>
+        private const string DataFolderVariable = "OLEDB_SQLITE_DATA";
+
+        // what the process had before, to be put back
         private readonly string settingsName = Configuration.ApplicationDatabaseName;
+        private readonly string previousDataFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
 
         /// <summary>An activated database in a fresh temporary data folder.</summary>
         public ProgramDatabase() : this(Path.Combine(Path.GetTempPath(), "garrirex-tests-program-" + Guid.NewGuid().ToString("N")),
@@ -53,26 +61,39 @@
                 "TESTDB_PROGRAM_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(), false);
         }
 
-        /// <param name="folder">the stand-in's data folder (made if missing)</param>
+        /// <param name="folder">the stand-in's data folder (made if missing; one that was there survives a failed construction)</param>
         /// <param name="name">the database (made afresh)</param>
         /// <param name="activated">false: the database as the first start leaves it, before activation</param>
         internal ProgramDatabase(string folder, string name, bool activated)
         {
             Folder = folder;
             Name = name;
-            UseDatabaseName(name);
-            Environment.SetEnvironmentVariable("OLEDB_SQLITE_DATA", folder);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + Configuration.ApplicationDatabaseInstance + @"\MSSQLServer\CurrentVersion", "CurrentVersion", "10.50.1600.1");
-            if (Database.DatabaseExists(Name, Configuration.ApplicationDatabaseInstance))
-                Database.Drop(Name, true);
-            Database.CreateDatabase(Name, Configuration.ApplicationDatabaseInstance);
-            if (!Database.Initialize(Name))
-                throw new InvalidOperationException("The database could not be opened.");
-            // the program among the loaded modules, so that its UpdateDatabase.xml is run
-            typeof(UsersDataSet).Assembly.GetName();
-            Database.UpdateDatabase();
-            if (activated)
-                Activate();
+            var newFolder = !Directory.Exists(folder);
+            var creating = false;
+            try
+            {
+                UseDatabaseName(name);
+                Environment.SetEnvironmentVariable(DataFolderVariable, folder);
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + Configuration.ApplicationDatabaseInstance + @"\MSSQLServer\CurrentVersion", "CurrentVersion", "10.50.1600.1");
+                if (Database.DatabaseExists(Name, Configuration.ApplicationDatabaseInstance))
+                    Database.Drop(Name, true);
+                // from here on, whatever has that name is this object's
+                creating = true;
+                Database.CreateDatabase(Name, Configuration.ApplicationDatabaseInstance);
+                if (!Database.Initialize(Name))
+                    throw new InvalidOperationException("The database could not be opened.");
+                // the program among the loaded modules, so that its UpdateDatabase.xml is run
+                typeof(UsersDataSet).Assembly.GetName();
+                Database.UpdateDatabase();
+                if (activated)
+                    Activate();
+            }
+            catch
+            {
+                // nobody gets the object to dispose of; the failure to report is this one, not the clean-up's
+                TakeDown(creating, newFolder);
+                throw;
+            }
         }
 
         private void Activate()
@@ -214,10 +235,39 @@
 
         public void Dispose()
         {
-            Database.Close();
-            Database.Drop(Name, true);
-            Directory.Delete(Folder, true);
-            UseDatabaseName(settingsName);
+            var failure = TakeDown(true, true);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes the database, removes what is asked and puts the process's settings back, each step
+        /// whether or not those before it succeeded. Returns the first failure (null: none).
+        /// </summary>
+        private Exception TakeDown(bool dropDatabase, bool deleteFolder)
+        {
+            var steps = new List<Action> { () => Database.Close() };
+            if (dropDatabase)
+                steps.Add(() => Database.Drop(Name, true));
+            if (deleteFolder)
+                steps.Add(() => Directory.Delete(Folder, true));
+            // last, as dropping still needs the data folder
+            steps.Add(() => Environment.SetEnvironmentVariable(DataFolderVariable, previousDataFolder));
+            steps.Add(() => UseDatabaseName(settingsName));
+
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            return first;
         }
     }
 }
